When a quest changes state, whoever is told gets the quest with only its new state on it. A quest that ends completely after being completed looks the same as one that ends while still available or accepted, and repeating the current state looks like a real change. Let a quest also tell which state it came from, whether its last change really moved it, whether that change completed it, and whether it ended straight from running. Entries that have had no change reported must say so. Saving, reporting and the existing state checks stay as they are.

ChangeState does two things at present: it writes the new value into QuestState and hands the quest to the quest manager through QuestStateChanged. The old value is overwritten before the manager hears anything, and the only argument is the quest itself. So by the time anyone reacts, the state the quest came from is gone, and nothing on the quest can bring it back.

That matters most at the end of a quest's life. Take a quest in QuestAccepted that gets ChangeState(QuestEndedCompletely), and another that goes through QuestCompleted first. In both cases the receiver sees QuestState equal to QuestEndedCompletely and IsEndedCompletely returning true. A reward screen or a journal entry would probably want to treat these two differently, and today it has to keep its own record of every quest's last state to do so.

The quest is the right place for this memory, because ChangeState is the one spot here where both the old and the new value are at hand. I could pass the old state to QuestStateChanged as a second argument, but that changes the manager's method and probably everything it calls in turn. A PreviousState property on the quest reaches the same receivers through the object they already get, and the call to the manager keeps its form.

The order inside ChangeState is the part that must be right. PreviousState has to take the current QuestState before the new value is written, and both have to be in place before the manager is called. With the quest in QuestAccepted and ChangeState(QuestCompleted), the present lines give the manager a quest that knows only QuestCompleted. The new lines give it the same QuestState plus a PreviousState of QuestAccepted, so HasLeftPreviousState and IsCompletedByLastChange are both true.

PreviousState is nullable, since there is a real case with no answer. The manager restores saved quests by setting Id and QuestState directly, without ChangeState, so a restored entry has no last change to describe. Null says that plainly, and any member of QuestStateType in its place would be a false claim. The previous state is also not meant for the save data: the manager writes the quest's state as an integer taken from QuestState, and I leave that alone. A quest restored as QuestCompleted therefore answers false to IsCompletedByLastChange, which is what I want, because loading a game should not look like finishing a quest.

Calling ChangeState with the state the quest already has is reported today, and I keep it that way, because some caller may count on the save it causes. What I can offer is a way to recognise it. For a quest in QuestCompleted that gets ChangeState(QuestCompleted) again, PreviousState becomes QuestCompleted too, HasLeftPreviousState is false, and so is IsCompletedByLastChange. The same rule covers a second QuestEndedCompletely: the previous state is then no longer a running one, so IsEndedUnfinished turns false and a receiver does not react twice.

IsEndedUnfinished needs to ask whether an earlier state counts as running, while IsRunning asks only about the current one. Writing the pair QuestAvailable and QuestAccepted out a second time would let the two definitions drift apart. I move the comparison into a private static IsRunningState that takes the state, and IsRunning passes it QuestState. Its result is the same for every value, so callers that search for running quests get what they get now.

There are limits I want stated in the comments. QuestState is a public field, so code can write it without ChangeState, and such a write leaves PreviousState as it was. Turning the field into a property could close that gap, but it would also have to decide what an object initializer means, and that goes beyond the need. The answers also hold until the next change, not only during the report, so they describe the latest change and not a moment in time.

One more case needs a check. An entry made with only an Id starts with the default value of QuestStateType, and its first ChangeState records that default as the previous state. If the default is a member that stands for no progress, this is harmless. If it is one of the running states, a fresh entry that is ended at once counts as ended unfinished, which still seems a fair reading. I would confirm which member has the value zero before anyone relies on PreviousState for new entries.

Tests should pin down the values as the manager's subscribers see them during the report, not only afterwards, since that is what the order of assignment protects. The cases worth having are accepted to completed, completed to ended, accepted straight to ended, a repeated state, and a restored quest before any change. For the last one PreviousState should be null and all three new checks false, whatever QuestState holds.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The live state of a quest. Its definition and tasks are looked up by Id, so an entry made
     /// with only an Id is complete. State changes are reported to the quest manager, which saves
-    /// and tells its subscribers.
+    /// and tells its subscribers. PreviousState is already set by then, so a subscriber can tell
+    /// where the quest came from.
     /// </summary>
     public class ActiveQuest : ActiveObjective
     {
@@ -21,6 +22,13 @@
         {
             _questManager = questManager;
         }
+
+        /// <summary>
+        /// The state the quest had just before the last ChangeState, or null if there was none since
+        /// this entry was made. It is not saved, so a restored quest starts with null. Writing
+        /// QuestState directly leaves it as it is.
+        /// </summary>
+        public QuestStateType? PreviousState { get; private set; }
 
         public Quest questInfo
         {
@@ -64,7 +72,12 @@
 
         public bool IsRunning()
         {
-            return QuestState == QuestStateType.QuestAvailable || QuestState == QuestStateType.QuestAccepted;
+            return IsRunningState(QuestState);
+        }
+
+        private static bool IsRunningState(QuestStateType state)
+        {
+            return state == QuestStateType.QuestAvailable || state == QuestStateType.QuestAccepted;
         }
 
         public bool IsCompleted()
@@ -77,13 +90,45 @@
             return QuestState == QuestStateType.QuestEndedCompletely;
         }
 
+        /// <summary>
+        /// True if the last change is the one that completed the quest. False for a quest restored
+        /// as completed, and after the completed state has been set a second time.
+        /// </summary>
+        public bool IsCompletedByLastChange()
+        {
+            return IsCompleted() && HasLeftPreviousState();
+        }
+
+        /// <summary>
+        /// True if the last change ended the quest straight from a running state, without it being
+        /// completed first.
+        /// </summary>
+        public bool IsEndedUnfinished()
+        {
+            return IsEndedCompletely() && PreviousState.HasValue && IsRunningState(PreviousState.Value);
+        }
+
         public bool IsDeleted()
         {
             return Deleted;
         }
 
+        /// <summary>
+        /// False if there was no change yet, or if the last one only repeated the state the quest
+        /// already had.
+        /// </summary>
+        public bool HasLeftPreviousState()
+        {
+            return PreviousState.HasValue && PreviousState.Value != QuestState;
+        }
+
+        /// <summary>
+        /// Sets the state, keeps the old one in PreviousState and reports to the quest manager.
+        /// Setting the current state again is reported as well.
+        /// </summary>
         public void ChangeState(QuestStateType state)
         {
+            PreviousState = QuestState;
             QuestState = state;
             _questManager.QuestStateChanged(this);
         }
